When the inventory cannot be read from the database, the sales form hides the fact or breaks. A read that stops halfway leaves partial stock with no warning, and a refused connection or failing query escapes as an exception and leaves the inventory grid unbound. The user should be told that the load failed and why, and the form should carry on afterwards wherever inventory is loaded. If the connection cannot be opened, inventory loaded earlier should stay. Showing an item's inventory should stay on the order when a failed load leaves nothing to show.

LoadInventory fills InventoryR and InventoryLocationR through two readers, and it treats failure in two opposite ways. An error inside either Load call goes into an empty catch, so nobody learns of it. An error from Open or from either ExecuteReader is not caught at all and leaves the method halfway. Both are poor outcomes for a stock list, because the user either trusts figures that are incomplete or gets an exception and a form in a half-finished state.

The silent case is the more misleading one. Suppose the inventory query would return 500 rows and the connection drops after 200. Today Load throws, the empty catch drops the exception, and the reader is closed. The second ExecuteReader then probably throws because the connection is gone, and that second error is the only one to surface. If the first failure leaves the connection usable, nothing surfaces: the grid is bound to dvInventory again and the partial list looks like a full one.

The loud case leaves more behind. If cmdInventory times out in ExecuteReader, the exception leaves after gclInventory.DataSource has been set to null and before the lines that close the connection, bind the grid again and restore the cursor. The grid is then empty because it has no source, which has nothing to do with the stock. The connection stays open until something else closes it.

The order of the steps matters too. InventoryLocationR is cleared before the connection is opened, and InventoryR probably is as well. Pressing refresh while the server is away therefore throws out usable data before finding out that nothing can replace it. Moving the open step ahead of the clearing fixes that: if Open fails, the method reports it and returns with the tables and the grid binding untouched.

For the two reads I put ExecuteReader and Load inside the same try, so a failing query and a failing load end up on the same path. Each read keeps its own catch, because today a failed first load does not prevent the second from being attempted, and I want the locations to load if they still can. The existing tail that closes the connection, binds the grid and resets the cursor then runs after any read failure without being restructured.

Only the first error is kept for the message. In the dropped connection example, lsError holds the text from the first Load, and the second ExecuteReader adds a complaint about a connection that is not open. That second text is a consequence and would point the user the wrong way, so the second catch stores its message only when lsError is still empty. A failure in the locations alone is still reported.

Closing the reader needs a small guard now. When ExecuteReader itself throws on the very first load, drInventory may never have been assigned, and calling Close on it would raise a new exception in place of the real one. On later loads it may still refer to a reader that was closed earlier, and closing that again is harmless. A null check before each Close covers both.

I considered one try around the whole body with a finally for the clean-up. It would work, but a failed first read would skip the second, which differs from how load errors behave now. I also considered catching only database exceptions. Load can also throw a constraint error from the dataset, which today is swallowed, and narrowing the catch would turn that into an escaping exception. It will now produce a warning instead, which is fair, since the data did not load cleanly.

There are two messages because the two situations leave different data behind. A failed open says that the inventory has not been reloaded, and a failed read says that the stock shown may be incomplete. Both append the exception's own text on a new line and use FrmMain.psTitle with the exclamation icon. The wording is plain text held in constants. I do not pass it through a translation lookup, because a new phrase would probably need an entry there first.

The button that jumps to an item's inventory has to know the outcome, so LoadInventory returns a bool. Other parts of the form call it as a plain statement, which still compiles, and the early exits return true because nothing failed. Those callers used to get an exception when the connection was refused and now continue after the warning. Whether any of them loads repeatedly, and so would repeat the message, still has to be checked.

In btnShowInventory_Click the present code switches to tab 2 and disables the toolbar whatever the load did, unless an exception escapes from it. With the server away and an empty view, the new code shows the warning and returns before either step, so the user stays on the order. I test the count again after a failed load, because a partial load may contain the wanted item, and then opening the tab after the warning is still useful. An empty inventory that loads without error opens the tab as it does now. The refresh handler's code needs no change, but its comment promises new data, which is no longer always so.

Tests should pin down the states after failure more than the wording. With the open refused, earlier rows remain, the grid is still bound and the result is false. With the first query failing, the connection ends closed, the grid is bound to dvInventory, the second query has been attempted and the first error's text is the one shown. With only the locations failing, the result is false as well. A clean load shows no message and returns true, and the jump button is worth checking with both an empty and a partly filled view after a failure.

@@ -152,22 +152,40 @@
 
         #region Inventory
 
+        private const string msgInventoryNotReloaded = "The database connection could not be opened. The inventory has not been reloaded.";
+        private const string msgInventoryIncomplete = "Some inventory could not be loaded. The stock shown may be incomplete.";
+
         /// <summary>
         /// Reloads InventoryR and InventoryLocationR from the database for the expiry date
         /// FrmMain.pdDate. It returns early when the Inventory table already holds 40000 or more
-        /// rows, or when inventory is turned off.
-        /// </summary>
-        private void LoadInventory()
+        /// rows, or when inventory is turned off. A failure is shown to the user, and only then is
+        /// the result false.
+        /// </summary>
+        private bool LoadInventory()
         {
             if (dsInventory.Inventory.Rows.Count >= 40000)
             {
-                return;
+                return true;
             }
             if (!FrmMain.pbIsInventory)
             {
-                return;
+                return true;
             }
             Cursor.Current = Cursors.WaitCursor;
+            // The connection is opened before anything is cleared, so inventory loaded earlier
+            // stays in place when the database cannot be reached.
+            try
+            {
+                if (FrmMain.ConnectionStd.State == ConnectionState.Closed)
+                {
+                    FrmMain.ConnectionStd.Open();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowInventoryError(msgInventoryNotReloaded, ex.Message);
+                return false;
+            }
             if (dsInventory.InventoryLocationR.Count > 0)
             {
                 dsInventory.InventoryLocationR.Clear();
@@ -180,41 +198,62 @@
             // dvInventory again at the end.
             gclInventory.DataSource = null;
             cmdInventory.Parameters[dcExpireDate].Value = FrmMain.pdDate;
-            if (FrmMain.ConnectionStd.State == ConnectionState.Closed)
-            {
-                FrmMain.ConnectionStd.Open();
-            }
             // Both readers run in turn on the same connection, so the first is closed before the
-            // second command executes. Load errors are swallowed, and a table keeps whatever rows
-            // were loaded.
-            drInventory = cmdInventory.ExecuteReader();
+            // second command executes. A failed read does not stop the other one, a table keeps
+            // whatever rows were loaded, and the first error is shown at the end.
+            string lsError = "";
             try
             {
+                drInventory = cmdInventory.ExecuteReader();
                 dsInventory.InventoryR.Load(drInventory);
             }
-            catch
-            {
-            }
-            drInventory.Close();
-            drInventory = cmdInventoryLocation.ExecuteReader();
+            catch (Exception ex)
+            {
+                lsError = ex.Message;
+            }
+            if (drInventory != null)
+            {
+                drInventory.Close();
+            }
             try
             {
+                drInventory = cmdInventoryLocation.ExecuteReader();
                 dsInventory.InventoryLocationR.Load(drInventory);
             }
-            catch
-            {
-            }
-            drInventory.Close();
+            catch (Exception ex)
+            {
+                if (string.IsNullOrEmpty(lsError))
+                {
+                    lsError = ex.Message;
+                }
+            }
+            if (drInventory != null)
+            {
+                drInventory.Close();
+            }
             // The connection is closed here even if it was already open on entry.
             FrmMain.ConnectionStd.Close();
             gclInventory.DataSource = dvInventory;
             Cursor.Current = Cursors.Default;
+            if (!string.IsNullOrEmpty(lsError))
+            {
+                ShowInventoryError(msgInventoryIncomplete, lsError);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowInventoryError(string message, string detail)
+        {
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show(message + Environment.NewLine + detail,
+                FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
         /// The location text is saved before the reload and matched exactly afterwards. If that
-        /// location no longer exists the index becomes -1, and FilterInventory then runs on the new
-        /// data.
+        /// location no longer exists the index becomes -1, and FilterInventory then runs on the rows
+        /// now loaded, which can be old or incomplete if the reload failed.
         /// </summary>
         private void btnRefreshInventory_Click(object sender, EventArgs e)
         {
@@ -226,7 +265,8 @@
 
         /// <summary>
         /// Jumps to the inventory tab on the item of the current set row. It needs inventory turned
-        /// on, at least one row, a non-empty item ID and a focused grid row.
+        /// on, at least one row, a non-empty item ID and a focused grid row. It stays on the order
+        /// when a failed load leaves no inventory to show.
         /// </summary>
         private void btnShowInventory_Click(object sender, EventArgs e)
         {
@@ -246,7 +286,10 @@
             // Inventory is loaded only when the view is empty, so an earlier load is reused.
             if (dvInventory.Count == 0)
             {
-                LoadInventory();
+                if (!LoadInventory() && dvInventory.Count == 0)
+                {
+                    return;
+                }
             }
             tabView.SelectedIndex = 2;
             RefreshToolbar(RefreshToolbarText.DisableAll);
